The two readers that list an object group's attributes and its object types always hand back every entry, active or not. A screen or report that needs only the active ones, or only those with a certain word in the description, has to fetch everything and sift it itself. Let a caller ask either reader for active entries only, for entries whose description contains a given text regardless of case, or for both together. A blank text should mean no text filter. Existing calls must keep returning the full list in the same order.

The readers GetObjectTypeObjectGroupbyID and GetAttributesObjectGroupbyID do nearly the same work. When the ID is greater than zero, each walks what the data layer returns, copies every entry into a new ObjectGroupAttributes, and adds it to the list it returns. Nothing in either loop looks at the values it copies, so an inactive entry gets into the result exactly as an active one does.

Each entry carries an Active value and a Description, and both are copied for the caller. So the information needed to narrow the list is already in hand at the moment of copying. What is missing is any way for the caller to say it wants less than everything. The signatures take only the ID, plus clientID for the object types, so every consumer that wants a shorter list has to write the same loop over the result.

I want two independent options on both readers: a boolean ActiveOnly and a text Search. They answer different questions, and a caller may well want both, so they combine with a logical and. Making them one setting, such as a mode value, would force me to name each combination and would read worse at the call site.

Both options go at the end of the parameter lists with defaults, ActiveOnly as false and Search as null. A call that passes only an ID, or clientID and an ID, still compiles and means what it means today. The alternative is a separate pair of methods for narrowed reads, but that would repeat the loop, the ID check and the exception handling twice more for one extra condition. The one thing optional parameters do not preserve is the compiled signature, so an assembly built against the old one has to be rebuilt; that probably happens anyway when the whole program is built together.

The other place to filter is the data layer, where a query could skip unwanted rows. That would mean changing the IDLObjectGroup contract and its implementation for what is probably a modest list per group. There is no page size or record count in these two calls, so filtering after the read cannot throw off any total. Doing it while copying keeps the work in one class, and if a group ever has a very long list the condition can move down later without callers noticing.

The rule itself belongs in one private helper, MatchesFilter, which takes an entry and the two options and answers yes or no. Both loops ask it before copying. If each loop had its own version, the two readers could drift apart on details such as case or blanks, and a caller would reasonably expect the same text to behave alike in both. The helper is static because it needs nothing from the data-access instance.

For the active test I go through Convert.ToBoolean rather than using entry.Active directly as a condition. The loops only assign the value from one object to another, which says nothing about whether the property is a plain boolean or a nullable one. The conversion accepts both, and treats a missing value as not active, which is the sensible reading when someone asks for active entries only. It runs only when ActiveOnly is true, so a default call never touches the conversion.

For the text test I trim the search text and look for it anywhere in the description, using IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case is what a person typing into a search box expects, and an ordinal comparison does not vary with the culture of the server thread. A null, empty or whitespace-only text counts as no text filter, so a screen can pass its search box straight through without a special case. An entry with no description cannot contain the text, so it is left out when there is a search and kept when there is none.

Take a group whose attributes are, in order, 1 "Serial Number" active, 2 "Colour" inactive and 3 "Net weight" active. Today GetAttributesObjectGroupbyID(7) returns all three, and that is the only answer available. With the options it still returns 1, 2 and 3 for that call, because ActiveOnly is false and Search is null, so MatchesFilter answers true each time. With ActiveOnly set to true it returns 1 and 3 in that order.

With the same data and Search set to "col", the result is entry 2 alone, since "Colour" matches despite the capital letter. Asking for "col" and active entries together gives an empty list, because the only match is inactive. A padded "  NUM " is trimmed to "NUM" and finds "Serial Number". None of these cases returns null: the list exists before the loop starts, so the promise in the header comment that callers always get a non-null result still holds, and an ID of zero or less gives an empty list whatever the options say.

The entries that do pass are copied just as before. The object-type reader still copies ID, Active and Description and leaves the rest at defaults, and the attribute reader still keeps ATT_TYPE too. It would be tempting to merge the two copies now that both loops share a condition, but that would either start filling ATT_TYPE for object types or need a further flag to avoid it. Neither helps with narrowing, so I leave the copies separate.

One hazard deserves a written warning. SaveAttributesObjectGroupbyID passes both lists to the data layer unchanged. If a screen loads a narrowed list and posts it back, the entries that were filtered out are simply absent, and the data layer may well take absence as removal; that has to be checked there. I do not want the save to guess at or restore missing entries, so its behaviour stays as it is and the comment there tells the reader that narrowed lists are partial. The summary documentation on the readers says the same in short form.

The existing comments need care as well. The header describes what the readers return, so it should mention the narrowing and its default. It also says each method follows the same exception pattern, which stops being true once there is a private helper with no try block, so that sentence should speak of public methods. Anything thrown inside the helper still surfaces within the reader's own try and is wrapped with the reader's name. The comment about copying each object-type entry must say that only matching ones are copied.

A test should pin the default first: with no options, both readers return every entry in data-layer order. Then it should cover active only, text only with different case and surrounding spaces, both together, a blank text, a missing description, and an ID of zero with options set. The constructor creates DLObjectGroup itself, so such tests probably need a prepared database rather than a substitute data layer. I would run the same cases against both readers, since agreeing on the rule is the reason for sharing it.

@@ -2,10 +2,12 @@
  * Wraps the object group data layer for paging, single-record reads and attribute assignment,
  * mapping data rows into entity objects. Reads either project through LINQ or copy fields inside
  * loops. The attribute and object-type readers return an empty list, and the single reader returns
- * an empty entity, when the ID is zero or less, so callers always get a non-null result. Saving
- * attribute assignments passes straight through to the data layer. Each method uses the same
- * pattern: a WebFaultException<ExceptionContainer> is rethrown, and any other exception is wrapped
- * with PIException.
+ * an empty entity, when the ID is zero or less, so callers always get a non-null result. Those two
+ * list readers can also be narrowed to active entries, to entries whose description contains a
+ * search text, or to both; by default they return every entry. Saving attribute assignments passes
+ * straight through to the data layer. Each public method uses the same pattern: a
+ * WebFaultException<ExceptionContainer> is rethrown, and any other exception is wrapped with
+ * PIException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
             _IDLObjectGroup = new DLObjectGroup();
         }
 
+        /// <summary>
+        /// Decides whether an attribute or object-type entry belongs in the list a caller asked for.
+        /// Shared by both list readers so that the same options behave alike in each.
+        /// </summary>
+        private static bool MatchesFilter(ObjectGroupAttributes entry, bool ActiveOnly, string Search)
+        {
+            // An entry with no Active value counts as not active.
+            if (ActiveOnly && !Convert.ToBoolean(entry.Active))
+            {
+                return false;
+            }
+
+            // A blank search text means that no text filter was asked for.
+            if (string.IsNullOrWhiteSpace(Search))
+            {
+                return true;
+            }
+
+            // An entry without a description cannot contain the search text.
+            return entry.Description != null
+                && entry.Description.IndexOf(Search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public List<LORLARIA.Entity.ObjectGroup> GetAllObjectGroupPaging(int ClientID, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             try
@@ -75,25 +100,36 @@
             }
         }
 
-        public List<LORLARIA.Entity.ObjectGroupAttributes> GetObjectTypeObjectGroupbyID(int clientID, int ID)
+        /// <summary>
+        /// Reads the object types of an object group, optionally narrowed.
+        /// A narrowed list is partial and is not meant to be passed back for saving.
+        /// </summary>
+        /// <param name="clientID">Client whose object types are read.</param>
+        /// <param name="ID">Object group ID; zero or less gives an empty list.</param>
+        /// <param name="ActiveOnly">True to leave out entries that are not active.</param>
+        /// <param name="Search">Text the description must contain, ignoring case; blank for no text filter.</param>
+        public List<LORLARIA.Entity.ObjectGroupAttributes> GetObjectTypeObjectGroupbyID(int clientID, int ID, bool ActiveOnly = false, string Search = null)
         {
             try
             {
                 List<LORLARIA.Entity.ObjectGroupAttributes> ObjectGroup = new List<ObjectGroupAttributes>();
                 if (ID > 0)
                 {
-                    // The data layer already returns entity objects. Each one is copied into a new
-                    // instance holding only ID, Active and Description, so other fields are left
-                    // at their defaults.
+                    // The data layer already returns entity objects. Each one that matches the
+                    // caller's options is copied into a new instance holding only ID, Active and
+                    // Description, so other fields are left at their defaults.
                     foreach (LORLARIA.Entity.ObjectGroupAttributes obj in _IDLObjectGroup.GetObjectTypeObjectGroupbyID(clientID, ID))
                     {
-                        LORLARIA.Entity.ObjectGroupAttributes objOBject = new LORLARIA.Entity.ObjectGroupAttributes();
-
-                        objOBject.ID = obj.ID;
-                        objOBject.Active = obj.Active;
-                        objOBject.Description = obj.Description;
-
-                        ObjectGroup.Add(objOBject);
+                        if (MatchesFilter(obj, ActiveOnly, Search))
+                        {
+                            LORLARIA.Entity.ObjectGroupAttributes objOBject = new LORLARIA.Entity.ObjectGroupAttributes();
+
+                            objOBject.ID = obj.ID;
+                            objOBject.Active = obj.Active;
+                            objOBject.Description = obj.Description;
+
+                            ObjectGroup.Add(objOBject);
+                        }
                     }
                     return ObjectGroup;
                 }
@@ -106,7 +142,14 @@
                 throw ExceptionContainer.PIException(ex, "GetObjectTypeObjectGroupbyID");
             }
         }
-        public List<LORLARIA.Entity.ObjectGroupAttributes> GetAttributesObjectGroupbyID(int ID)
+        /// <summary>
+        /// Reads the attributes of an object group, optionally narrowed.
+        /// A narrowed list is partial and is not meant to be passed back for saving.
+        /// </summary>
+        /// <param name="ID">Object group ID; zero or less gives an empty list.</param>
+        /// <param name="ActiveOnly">True to leave out entries that are not active.</param>
+        /// <param name="Search">Text the description must contain, ignoring case; blank for no text filter.</param>
+        public List<LORLARIA.Entity.ObjectGroupAttributes> GetAttributesObjectGroupbyID(int ID, bool ActiveOnly = false, string Search = null)
         {
             try
             {
@@ -117,14 +160,17 @@
                     // because attributes carry a type.
                     foreach (LORLARIA.Entity.ObjectGroupAttributes obj in _IDLObjectGroup.GetAttributesObjectGroupbyID(ID))
                     {
-                        LORLARIA.Entity.ObjectGroupAttributes objOBject = new LORLARIA.Entity.ObjectGroupAttributes();
-
-                        objOBject.ID = obj.ID;
-                        objOBject.Active = obj.Active;
-                        objOBject.Description = obj.Description;
-                        objOBject.ATT_TYPE = obj.ATT_TYPE;
-
-                        ObjectGroup.Add(objOBject);
+                        if (MatchesFilter(obj, ActiveOnly, Search))
+                        {
+                            LORLARIA.Entity.ObjectGroupAttributes objOBject = new LORLARIA.Entity.ObjectGroupAttributes();
+
+                            objOBject.ID = obj.ID;
+                            objOBject.Active = obj.Active;
+                            objOBject.Description = obj.Description;
+                            objOBject.ATT_TYPE = obj.ATT_TYPE;
+
+                            ObjectGroup.Add(objOBject);
+                        }
                     }
                     return ObjectGroup;
                 }
@@ -141,7 +187,9 @@
             try
             {
                 // Both lists and the group ID go to the data layer unchanged; no validation or
-                // mapping happens here, and the data layer's boolean is returned as is.
+                // mapping happens here, and the data layer's boolean is returned as is. Lists that
+                // were read with ActiveOnly or Search are partial, and the entries they left out
+                // are not filled in here, so callers should pass lists built from a full read.
                 return _IDLObjectGroup.SaveAttributesObjectGroupbyID(objAttributeData, objObjectTypeData, ID);
             }
             catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
